Two trigger runs that create investigations for the same organisation at about the same time can both be handed the same investigation UID. It is generated before the transaction opens, so the second run's core insert then fails on the duplicate and the whole creation returns null. The record is silently lost apart from a generic error log. When the UID turns out to be taken, creation should recover by obtaining a fresh UID and still committing the record, its checks and its associations, within a small bounded number of attempts. If recovery is impossible it should fail cleanly, and the logs should say why.

Today CreateRecordAsync asks _validationHelper.GenerateInvestigationUidAsync for a UID from the organisation, site and category short codes. It writes the result into the InvestigationDbo and only afterwards opens a MySqlConnection and a transaction, then calls repo.InsertInvestigationAsync. The generator runs on its own connection string, outside the transaction. It can probably see only rows that are already committed, so nothing reserves the value between generation and insert. Two creations racing for the same organisation and category can therefore probably compute the same next UID.

If the table carries a unique index on the UID, which is likely for a human-facing identifier, the later insert fails with MySQL's duplicate-entry error, number 1062. The repository probably lets the driver's MySqlException through. In the present lines nothing catches it before the outer catch. That catch logs "Error creating Investigation record" and returns null, and the using declarations dispose the uncommitted transaction. The trigger's work is simply dropped, even though the failure is transient and would go away with a different UID.

I want the core insert to survive a collision. The natural place is exactly around that insert, because it is the only write that carries the UID. Everything before it — validation, workflow initialization, field mapping, the transition history — does not depend on the UID value. Those steps are not worth repeating.

One alternative the structure suggests is to tear down the connection and transaction and rerun the whole transactional block with a new UID. I would rather not. It would mean restructuring the checks building, the association sync and the commit into a reusable unit, and that is a much larger and riskier change for a failure that can only occur at the first statement.

The cheaper route rests on how InnoDB treats a duplicate key. It rolls back only the failing statement, not the transaction. Nothing else has been written on this transaction before the core insert, so after a 1062 the transaction is still usable and empty. I can regenerate the UID and issue the same insert again on the same conn and transaction. The checks row, the associations and the commit then follow exactly as they do today, with the id that finally came back.

Regenerating the UID is also likely to give a different value now. The row that caused the collision must already exist for the index check to reject ours: InnoDB waits for a concurrent uncommitted duplicate to resolve before raising the error. So the generator's next read should probably see it and move past it.

I put the retry into a private method rather than inline. It takes the DBO, the short codes, the org id and the insert itself as a Func<Task<int>>. At the call site I pass an async lambda over repo.InsertInvestigationAsync(investigation, conn, transaction). That way the new method never has to name the transaction's concrete type or the repository's parameter types; they stay exactly as the call site infers them today.

Inside, a loop attempts the insert and returns its result directly. A catch filtered on MySqlException with Number equal to 1062 handles the collision, and any other exception still propagates to the outer catch unchanged. I add two constants to the class: the error number, and MaxUidAttempts set to 3. Three inserts in total is enough for an ordinary race, and small enough that a persistent problem does not loop.

The edge cases need care. On the last permitted attempt the method stops and returns 0 instead of rethrowing. That lands in the existing investigationId <= 0 branch, which already rolls the transaction back explicitly, logs "Failed to insert investigation record." and returns null. The method logs a specific error first, so the cause is clear. There is also the case where the generator hands back the very UID that just collided, for instance if it is deterministic over data it cannot yet see. Trying again would only waste attempts, so that case also logs and returns 0 at once. A duplicate on some other unique key of the core table is also caught by the filter. Regenerating the UID will not fix it, so it fails three times and ends in null — the same outcome as today, just with clearer logs.

The comment on the non-positive id branch becomes incomplete, because a non-positive id now also means every attempt collided, so I extend it. The file header and the comment above the UID generation describe the UID as produced once, before the transaction, so I mention the regeneration in both. The success log currently prints the local investigationUid variable. After a retry that value is stale, so the log now reads investigation.InvestigationUid, the value actually stored. Where field mapping had overridden the UID, the log also now reports the stored value rather than the generated one. No caller-visible result changes: the method still returns the committed id or null. CanHandle, the audit entry and the notifications do not use the UID.

A worked example: two runs for one organisation, site and category both receive the same UID, call it U. The first commits. Today the second throws at InsertInvestigationAsync, the outer catch logs the generic error and returns null, and no investigation, checks row or association exists for it. With the new lines, the second run asks the generator again and logs a warning that U is taken. It probably gets the next value, V, sets investigation.InvestigationUid to V and inserts on the same transaction. It then writes the checks and associations, commits, logs success with V and returns the new id. The audit entry and notifications follow as before.

A second example: suppose the generator keeps answering U. The second attempt's regeneration returns U again, the method logs an error that the generator repeated the taken UID, and it returns 0. The caller rolls back, logs the insert failure and returns null after one collision rather than three.

Tests should pin down four things. A mocked insert that throws a 1062 MySqlException once and then returns an id should yield that id, with the DBO carrying the second generated UID. An insert that always collides should be called exactly MaxUidAttempts times and end in null with nothing committed. A generator that repeats the taken UID should stop after the first collision. A non-duplicate MySqlException should not trigger any regeneration and should still produce null through the outer catch. An integration test against a real InnoDB table can also confirm that the checks row and associations are present after a retried insert, which proves the transaction stayed usable.

I leave the rest alone: validation, workflow initialization, the checks building, the association sync, and the post-commit audit and notification steps. The order of writes on the transaction and the point of commit are the same as before.

@@ -5,6 +5,8 @@
  * starting workflow state from the creator's roles, generates a UID, builds the record, and
  * inserts the record, checks and associations in that order on one connection and transaction. The
  * module id looked up once at construction drives both CanHandle and the association sync.
+ * A UID that turns out to be taken when the core record is inserted is regenerated and the insert
+ * retried on the same transaction, a bounded number of times.
  * Failures before commit return null, and failures after commit are only logged, so a committed
  * record's id is still returned.
  */
@@ -43,6 +45,16 @@
     private readonly int _investigationModuleId;
     private readonly IInitialNotificationPublisher _notificationPublisher;
     private readonly IInitialNotificationContextHelper _notificationContextHelper;
+
+    /// <summary>
+    /// Total number of core inserts tried when the generated investigation UID is already taken.
+    /// </summary>
+    private const int MaxUidAttempts = 3;
+
+    /// <summary>
+    /// MySQL error number for a duplicate entry on a unique key.
+    /// </summary>
+    private const int MySqlDuplicateEntryErrorNumber = 1062;
 
     /// <summary>
     /// Queries through OsmoguardRepo while the service is being constructed; if the connection
@@ -147,7 +159,9 @@
                 CategoryShortCode = context.Category?.ShortCode
             };
             // Generated before the transaction opens, from the organisation, site and category
-            // short codes, any of which is null if the context lacks that entity.
+            // short codes, any of which is null if the context lacks that entity. Nothing reserves
+            // it, so if the core insert finds it already taken it is regenerated from the same
+            // short codes.
             var investigationUid = await _validationHelper.GenerateInvestigationUidAsync(
                 orgId, shortCodes, _connectionString!);
 
@@ -213,10 +227,15 @@
             // passed connection and transaction.
             var repo = new InvestigationsRepo(_connectionString!);
 
-            // Insert Investigation core record
-            var investigationId = await repo.InsertInvestigationAsync(investigation, conn, transaction);
-            // A non-positive id means the core insert produced no row, so the transaction is
-            // rolled back explicitly and nothing else is written.
+            // Insert Investigation core record; a UID taken concurrently is regenerated and the
+            // insert retried on this same transaction.
+            var investigationId = await InsertInvestigationWithUidRetryAsync(
+                investigation,
+                shortCodes,
+                orgId,
+                async () => await repo.InsertInvestigationAsync(investigation, conn, transaction));
+            // A non-positive id means the core insert produced no row or no free UID was found,
+            // so the transaction is rolled back explicitly and nothing else is written.
             if (investigationId <= 0)
             {
                 transaction.Rollback();
@@ -281,7 +300,9 @@
             // From here on the record exists; the audit and notification steps catch their own
             // exceptions, so they cannot turn a committed record into a null result.
             transaction.Commit();
-            _logger.Information("Investigation {InvestigationId} created successfully (UID: {Uid})", investigationId, investigationUid);
+            // The UID logged is the one actually stored, which differs from the first generated one
+            // after a retry.
+            _logger.Information("Investigation {InvestigationId} created successfully (UID: {Uid})", investigationId, investigation.InvestigationUid);
 
             // 9. Audit log (AFTER commit, non-blocking)
             try
@@ -374,6 +395,55 @@
             // Any exception not caught by an inner block ends here, including one thrown before
             // Commit, and yields null.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the core insert, and when it fails with a duplicate entry regenerates the investigation
+    /// UID from the same short codes and tries again, up to MaxUidAttempts inserts in total. InnoDB
+    /// rolls back only the failing statement on a duplicate key, so the caller's transaction stays
+    /// usable. Returns the inserted id, or 0 when every attempt collided or the generator returned
+    /// the taken UID again; any other exception propagates unchanged.
+    /// </summary>
+    private async Task<int> InsertInvestigationWithUidRetryAsync(
+        InvestigationDbo investigation,
+        InvestigationShortCodesDto shortCodes,
+        int orgId,
+        Func<Task<int>> insertCore)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await insertCore();
+            }
+            catch (MySqlException ex) when (ex.Number == MySqlDuplicateEntryErrorNumber)
+            {
+                var takenUid = investigation.InvestigationUid;
+                if (attempt >= MaxUidAttempts)
+                {
+                    _logger.Error(ex,
+                        "Investigation UID {Uid} was taken on attempt {Attempt} of {MaxAttempts} for OrgId={OrgId}; giving up",
+                        takenUid, attempt, MaxUidAttempts, orgId);
+                    return 0;
+                }
+
+                var nextUid = await _validationHelper.GenerateInvestigationUidAsync(
+                    orgId, shortCodes, _connectionString!);
+                // A generator that repeats the taken UID cannot succeed on a further attempt.
+                if (nextUid == takenUid)
+                {
+                    _logger.Error(ex,
+                        "UID generation returned the taken investigation UID {Uid} again for OrgId={OrgId}",
+                        takenUid, orgId);
+                    return 0;
+                }
+
+                _logger.Warning(ex,
+                    "Investigation UID {Uid} already exists for OrgId={OrgId}; retrying with {NextUid} (attempt {Attempt} of {MaxAttempts})",
+                    takenUid, orgId, nextUid, attempt + 1, MaxUidAttempts);
+                investigation.InvestigationUid = nextUid;
+            }
         }
     }
 
